A failed login counts against a username for as long as its record exists, however old that failure is. Someone who reached the failed-login limit and waited out the 24-hour lockout is locked out for another 24 hours by a single new typo, unless the cleanup of old records happened to run first. The count should start over once the last failure is 24 hours old, so that the next failure is answered like a first one, whether or not the cleanup has run. Failures closer together than that must still add up as they do now.

I start from what FailLoginAttempt does with a username it already knows. If there is no record it calls Instantiate, which stores a count of 1. In every other case it calls Increment, without asking how long ago the last failure was. A failure from a minute ago and one from last month are treated alike, and the delay and the remaining attempts are then worked out from the accumulated count.

The file already has an opinion about when a failure is too old to matter. ClearExpiredAttempts deletes every record whose last failure is at least 24 hours old, and its comment explains that such a record could no longer deny a login. So a stale failure is meant to be forgotten, but unless ResetLoginAttempts deletes the record, it is only forgotten when somebody calls the cleanup. Between two cleanups, without such a reset, the old count is still there, and the next failure builds on it.

The effect is sharpest at the limit. Take a limit of 5 and a record with a count of 5 whose last failure is at 08:00 on 1 March. The user waits, and mistypes once at 09:00 on 2 March. Under the present lines the record goes to Increment, the count stays at 5 because it stops at the limit, and the last failure moves to 09:00 on 2 March. The count has reached the limit, so the delay is 24 hours and the next allowed time is 09:00 on 3 March, with 0 attempts remaining. Had the cleanup run at 08:30, the same typo would have stored a count of 1 and cost no wait at all.

With the new behaviour FailLoginAttempt sees that 25 hours have passed and restarts the record. The count becomes 1 and the last failure becomes 09:00 on 2 March. A count of 1 waits nothing, so the next allowed time equals that failure time, and the remaining attempts should come to 4. That is the answer a first failure gets, which is what I want: the result no longer depends on when the cleanup was last run.

The same applies below the limit. With a limit of 10 and a count of 6, a failure exactly 24 hours after the last one takes the count to 7 today, and a count of 7 waits 5 minutes. After the change it is 1 and waits nothing. If only 23 hours and 59 minutes have passed, the count goes to 7 both before and after, so an active streak is handled as it is now.

The boundary has to match the cleanup exactly, otherwise there would be a moment when one side calls a record stale and the other does not. The cleanup uses a cutoff of now minus 24 hours and an inclusive comparison, so IsExpired is inclusive too. I write it as elapsed time against AttemptLifetime, because here I hold a single loaded entity, whereas the cleanup needs a precomputed cutoff for its query. Both say the same thing. If the clock has moved backwards, the elapsed time is negative and the record simply counts as fresh.

There are two places today where 24 hours is written out: the cleanup cutoff and the delay returned once the limit is reached. They are related, since a record must not lapse while it is still supposed to hold a login back. With a third use coming, I prefer to name them. LockoutDelay is the delay at the limit, and AttemptLifetime is defined from it, so lengthening the lockout later carries the lifetime along. Both keep the value of 24 hours, so neither the cleanup nor the lockout changes its length.

I considered having FailLoginAttempt call ClearExpiredAttempts first. That would be short, but it would turn each failed login into a delete across all usernames, which is the wrong amount of work for one person's typo. Deleting just this record and inserting a new one is also possible, but it means a delete and an insert for the same username, and if the table has a unique key on the name, which is probable, the order of those operations starts to matter. Setting the two fields on the existing record avoids both. It relies on SaveChanges to write a loaded entity back, just as Increment does.

A new setting for the lifetime would be the other obvious route. It would need a member on the settings repository, which is declared elsewhere, and it would allow a lifetime shorter than the lockout, which makes no sense. The file already fixes this period at 24 hours, so I keep it fixed and only apply it consistently.

Callers need no change. FailLoginAttempt keeps its signature and its tuple, and SecurityController returns that tuple from its own failure path, so it passes on the more lenient values after a quiet day. The constructor keeps its six parameters, so the tests that build the context directly still compile. What does differ for a caller is the next allowed time and the remaining attempts for a failure that comes 24 hours or more after the previous one, and I consider that the whole point.

A few settings deserve a thought. With a limit of 1, a restarted count of 1 is already at the limit, so the delay is 24 hours, just as for a first failure; that is strict but consistent. With a limit of 0 or less the throttle is off and the delay should be zero whatever the count is, so a restart there only tidies the stored number. The stored shape is untouched in every case: the same username, time and count fields are written.

Tests should pin the restart at the limit, with the returned time and remaining attempts as well as the stored count of 1. They should cover the boundary from both sides, at exactly 24 hours and just under it. One more case worth having runs the same failure once with the cleanup called beforehand and once without, and expects equal answers. I would also check that a restart leaves one record for the username, and that a second failure soon afterwards brings the count to 2. I still have to check that no existing test expects the count to carry on across a day.

@@ -1,6 +1,8 @@
 /*
  * Throttles logins per username by keeping one failed-attempt record per name, holding a count and
- * the last failure time. FailLoginAttempt creates or increments the record and saves it.
+ * the last failure time. FailLoginAttempt creates or increments the record and saves it. When the
+ * last failure is already a day old it starts the count again at 1 instead, so the outcome does not
+ * depend on whether ClearExpiredAttempts has run in the meantime.
  * TryLoginAttempt compares the current time with the last failure plus a delay chosen from the
  * count. ResetLoginAttempts deletes the record, and ClearExpiredAttempts removes records whose
  * last failure is a day old. Both the delays and the lockout threshold depend on the
@@ -19,6 +21,17 @@
 {
     public class UserLoginAttemptContext<TEntity> : IUserLoginAttemptContext where TEntity : class, Models.IUserLoginAttempt, new()
     {
+        /// <summary>
+        /// The delay once the count has reached the limit. No other delay is longer.
+        /// </summary>
+        private static readonly TimeSpan LockoutDelay = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// How long a failure counts against a username. This must not be shorter than
+        /// <see cref="LockoutDelay"/>, or a record could expire while it still denies a login.
+        /// </summary>
+        private static readonly TimeSpan AttemptLifetime = LockoutDelay;
+
         public UserLoginAttemptContext(IDbContext dbContext, ISystemSettingRepository systemSettings, IInsert<TEntity> insert, IDelete<TEntity> delete, IQueryable<TEntity> userLoginQuery, IDateTimeProvider dateTimeProvider)
         {
             DbContext = dbContext;
@@ -51,9 +64,10 @@
 
         public void ClearExpiredAttempts()
         {
-            // Records whose last failure is at least 24 hours old are deleted. The longest delay
-            // is also 24 hours, so a removed record could no longer deny a login.
-            var cutoff = DateTimeProvider.GetDateTimeOffsetUtcNow() - TimeSpan.FromHours(24);
+            // Records whose last failure is at least AttemptLifetime old are deleted. The longest
+            // delay is no longer than that, so a removed record could no longer deny a login.
+            // IsExpired applies the same rule to a single record; keep the two in step.
+            var cutoff = DateTimeProvider.GetDateTimeOffsetUtcNow() - AttemptLifetime;
             Delete.Delete(UserLoginQuery.Where(u => cutoff >= u.LastAttemptTime));
             DbContext.SaveChanges();
         }
@@ -91,6 +105,12 @@
                 // A first failure inserts a record with a count of 1 and saves it immediately.
                 existingEntity = Instantiate(username);
             }
+            else if (IsExpired(existingEntity))
+            {
+                // The record is only still here because it has not been cleared yet. The caller
+                // gets the same answer as for a first failure.
+                Restart(existingEntity);
+            }
             else
             {
                 Increment(existingEntity);
@@ -120,6 +140,29 @@
             DbContext.SaveChanges();
 
             return failedLoginAttemptEntity;
+        }
+
+        /// <summary>
+        /// True when the last failure is at least <see cref="AttemptLifetime"/> old, which is when
+        /// ClearExpiredAttempts would delete the record.
+        /// </summary>
+        private bool IsExpired(TEntity existingEntity)
+        {
+            var timeSinceLastAttempt = DateTimeProvider.GetDateTimeOffsetUtcNow() - existingEntity.LastAttemptTime;
+
+            return timeSinceLastAttempt >= AttemptLifetime;
+        }
+
+        /// <summary>
+        /// Begins a new series of failures on an expired record. The record is reused, so there is
+        /// still only one per username, and it ends up with the values Instantiate would give it.
+        /// </summary>
+        private void Restart(TEntity existingEntity)
+        {
+            existingEntity.LastAttemptTime = DateTimeProvider.GetDateTimeOffsetUtcNow();
+            existingEntity.FailedLoginAttempts = 1;
+
+            DbContext.SaveChanges();
         }
 
         private void Increment(TEntity existingEntity)
@@ -149,7 +192,9 @@
         /// <summary>
         /// With a limit of 10, counts 1 to 3 wait nothing, 4 waits 5 seconds, 5 waits 10, 6 waits
         /// 20, 7 to 9 wait 5 minutes, and 10 or more waits 24 hours. The five-minute tier is
-        /// reachable only when the limit is above 7.
+        /// reachable only when the limit is above 7. The count covers one series of failures: a
+        /// failure that comes <see cref="AttemptLifetime"/> or more after the previous one is
+        /// counted as 1 again.
         /// </summary>
         private TimeSpan GetDelayForAttempt(int attemptNumber)
         {
@@ -167,7 +212,7 @@
              */
             if (attemptNumber >= SystemSettings.AllowedFailedLoginAttempts)
             {
-                return TimeSpan.FromHours(24);
+                return LockoutDelay;
             }
 
             /*
